The two tests that point the desktop at a temp folder share the same folder, and neither clears it. Files left by an earlier run mean the save test can pass without saving anything, and the browse test can find a .jpg it says is not there. Each test should start from an empty folder of its own. The save test should also confirm that saving with nothing to save writes no file.

Two tests set XDG_DESKTOP_DIR to the same path, the temp folder joined with "desktop". The save test ends by checking that desktop, then today's yyyyMMdd folder, then imageLayer, holds saved.png.jpg. Nothing deletes that folder between runs. Once any run has written the file on a given day, every later run that day passes the File.Exists check even if panel_focal_original_save_button_Click writes nothing. So the test cannot catch a broken save.

The browse test has the same weakness in reverse. Its comment says the desktop "holds no .jpg". It only calls Directory.CreateDirectory, which keeps whatever is already there. After the save test has run, the same folder holds yyyyMMdd/imageLayer/saved.png.jpg. Whether decideAnalyzeType then finds a slice probably depends on how deep it searches. Either way, the test's premise now depends on which test ran first and on leftovers from earlier days.

I give each test its own folder, "desktop_save" and "desktop_browse", and delete it recursively before creating it again. Only deleting the shared folder would fix stale files but keep the two tests coupled. With separate folders, each test owns its setup and neither depends on run order. Using a fresh GUID folder per run would also work, but the fixed names stay easy to inspect after a failure. The delete-then-create pattern keeps the paths the same from run to run.

The save test also has a check its comments promise but never make: "Only this save ... is expected to write a file" and the two saves after Reset must do nothing. Today only "without throwing" is verified. With the folder starting empty, I count every file under the desktop right after the first save. After Reset and the two empty saves, I assert the count is unchanged. I don't assert the first count is exactly one, because the code only says a file is written, not that nothing else is. The final File.Exists assertion stays as it is. Creating the desktop folder up front is harmless even if the save creates the dated subfolders itself.

Take a second run of the save test on the same day where the save handler has regressed and writes nothing. Today the leftover saved.png.jpg makes File.Exists return true and the test passes. After the change, the folder is emptied first, so File.Exists returns false and the test fails. Now take a browse-test run after a save-test run. Today the shared desktop contains the dated jpg. After the change, desktop_browse is empty apart from what the dialog sees, which matches the comment's claim of no .jpg. The two assertions there, a null matrixForAuto and an empty original list, then test what they say they test.

@@ -261,7 +261,12 @@
         [Fact]
         public void ImageLayerSaveWritesIntoTheDatedFolder()
         {
-            string desktop = Path.Combine(Path.GetTempPath(), "desktop");
+            string desktop = Path.Combine(Path.GetTempPath(), "desktop_save");
+            // A file left by an earlier run would satisfy the final assertion by itself, so the
+            // folder starts empty. It is not shared with the browsing test, whose folder must
+            // hold no .jpg.
+            if (Directory.Exists(desktop)) Directory.Delete(desktop, true);
+            Directory.CreateDirectory(desktop);
             // The desktop is pointed at a temp folder, so the save lands where the final assertion
             // looks.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
@@ -272,11 +277,14 @@
                 // Only this save, made while the lists still hold the analysed picture, is
                 // expected to write a file.
                 PhantomPicture.Call(form, "panel_focal_original_save_button_Click", form, EventArgs.Empty);
+                int written = Directory.GetFiles(desktop, "*", SearchOption.AllDirectories).Length;
                 // After Reset the lists are empty and there is nothing to save.
                 PhantomPicture.Call(form, "panel_focal_reset_Click", form, EventArgs.Empty);
-                // With nothing to save, these two calls must return without throwing.
+                // With nothing to save, these two calls must return without throwing and must
+                // write no further file.
                 PhantomPicture.Call(form, "panel_focal_original_save_button_Click", form, EventArgs.Empty);
                 PhantomPicture.Call(form, "panel_focal_result_save_button_Click", form, EventArgs.Empty);
+                Assert.Equal(written, Directory.GetFiles(desktop, "*", SearchOption.AllDirectories).Length);
             }
             // The file is written as desktop, then today's yyyyMMdd folder, then imageLayer, with
             // ".jpg" added to the original name.
@@ -347,8 +355,10 @@
         [Fact]
         public void FolderWithoutSlicesIsNotAnalysed()
         {
-            string desktop = Path.Combine(Path.GetTempPath(), "desktop");
-            // The folder must exist so the dialog can open on it.
+            string desktop = Path.Combine(Path.GetTempPath(), "desktop_browse");
+            // The folder must exist so the dialog can open on it, and it is emptied first so that
+            // nothing left by an earlier run puts a .jpg in it.
+            if (Directory.Exists(desktop)) Directory.Delete(desktop, true);
             Directory.CreateDirectory(desktop);
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             using (Form1 form = ShownForm1())
